When the environment changes to anything but Music, the MECo fast compressor gain is taken over from the Star Normal preset exactly as it stands there. Nothing checks whether the program being adjusted allows that much gain. If its highest enabled position is lower, the rule asks for a gain that the program does not offer. The gain taken over should never exceed the highest enabled position of the adjustment being changed. Gains within that limit should carry over as they do today, and Music and the fallback for a missing Star Normal gain should keep their results.

The rule has three outcomes once it gets past deserialization. Music gives zero. A Star Normal preset without a FastCompressorGain gives the highest enabled position of the affected adjustment. Everything else assigns the Star Normal adjustment's Position directly to the affected one. The second outcome asks the affected adjustment's own PositionMap what is possible, while the third never looks at it. That is the gap: a position that is valid in one preset is treated as valid in another, although each adjustment has its own map and those maps need not agree.

With numbers, suppose the Star Normal gain stands at 6 and the affected adjustment's highest enabled position is 4. Under the present lines the rule assigns 6, which lies above anything that adjustment has enabled. With the limit in place it assigns 4. If the Star Normal gain is 3 against the same limit of 4, both versions assign 3. Equality behaves the same way: a gain of 4 with a limit of 4 is passed on as 4, because only a strictly greater value is cut back.

I want the limit to come from the affected adjustment, not from the Star Normal one. The Star Normal map only says what that preset can do, which is not the question here. FindMaxEnabledPosition is already what the fallback relies on, so using it for both non-Music outcomes gives them one shared idea of how much gain is available. Ignoring the Star Normal value whenever it does not fit and leaving the old gain alone would be another option, but after Music that would probably leave the gain at zero. Stopping at the limit is the closest the program can get to the Star Normal setting.

For the shape of the code, I prefer to separate choosing the gain from assigning it. Apply keeps the Music branch with its early return, and then makes one assignment from a private method that works out the gain for all other environments. That method reads the limit first, looks up the Star Normal adjustment, returns the limit if there is none, and otherwise returns the smaller of the two values. A plain comparison is enough for this and needs no further import. The header comment describes an unconditional copy, so it has to mention the limit as well.

One side effect deserves attention. The position map is now consulted on every non-Music change, where until now that happens only when the Star Normal gain is missing. If a map can have no enabled position at all, I still have to check what FindMaxEnabledPosition does then, since the copying path would newly depend on it. An adjustment in that state could hardly take a copied gain sensibly either, so I do not add a special case for it here.

The limit works only at the upper end. A Star Normal gain that falls on a disabled position somewhere below the maximum is still passed on unchanged, as it is now. Rounding to a nearby enabled position would need a decision about direction, and nothing in these lines suggests one. Too much gain is the case the rule can already answer with the lookup it has, so I keep to that and promise no more in the comments.

Tests should pin down the copying path on both sides of the limit: a Star Normal gain above the highest enabled position yields that position, while one equal to it or below it arrives unchanged. It matters that the two adjustments in the test have different maps, otherwise reading the limit from the wrong one would go unnoticed. Beside those, a missing Star Normal gain should still yield the highest enabled position, and Music should still yield zero even when the Star Normal gain is high.

@@ -1,9 +1,10 @@
 /*
  * Sets the MECo fast compressor gain whenever the environment adjustment changes position. Music
- * forces the gain to zero. Any other environment copies the gain of the Star Normal preset. When
- * that preset has no such adjustment, the gain instead takes the highest enabled position from the
- * affected adjustment's own position map. The Star Normal preset index is fetched from the
- * environments feature on every call, so it always reflects that feature's current answer.
+ * forces the gain to zero. Any other environment copies the gain of the Star Normal preset, limited
+ * to the highest enabled position in the affected adjustment's own position map. When that preset
+ * has no such adjustment, the gain takes that highest enabled position itself. The Star Normal
+ * preset index is fetched from the environments feature on every call, so it always reflects that
+ * feature's current answer.
  */
 using PRINOZO.Common.Extensions.System;
 using PRINOZO.VirtualFitting.ComponentFramework.Data;
@@ -43,6 +44,18 @@
                 return;
             }
 
+            affected.Position = DetermineGainFromStarNormalPreset(affected);
+        }
+
+        /// <summary>
+        /// Determines the gain for every environment other than Music. The result never lies above
+        /// the highest enabled position of the affected adjustment.
+        /// </summary>
+        private int DetermineGainFromStarNormalPreset(IAdjustment<int> affected)
+        {
+            // The limit comes from the affected adjustment, as the *Star Normal* preset may allow more gain.
+            var highestEnabledGain = affected.PositionMap.FindMaxEnabledPosition();
+
             // Indexes FeaturePresets with the Star Normal preset index. The FastCompressorGain
             // found there may be null, which the next branch handles.
             var starNormalFastCompressorGainAdjustment = _mecoFeature.FeaturePresets[_environmentsFeature.GetStarNormalPresetIndex()].FastCompressorGain;
@@ -50,13 +63,19 @@
             {
                 // The *Star Normal* preset does not have a Fast Compressor Gain, fallback to basic defaults
 
-                // Just set Fast Compressor Gain [MECo] to the highest enabled position, regardless of what it is.
-                affected.Position = affected.PositionMap.FindMaxEnabledPosition();
-                return;
+                // Just use the highest enabled position for Fast Compressor Gain [MECo], regardless of what it is.
+                return highestEnabledGain;
             }
 
             // The *Star Normal* preset does have a Fast Compressor Gain
-            affected.Position = starNormalFastCompressorGainAdjustment.Position;
+            var starNormalGain = starNormalFastCompressorGainAdjustment.Position;
+            if (starNormalGain > highestEnabledGain)
+            {
+                // The affected adjustment does not offer that much gain, so go as high as it allows.
+                return highestEnabledGain;
+            }
+
+            return starNormalGain;
         }
     }
 }
